Changing the Huntress passive's settings during a run has no visible effect on a Huntress already in play. Her attack speed and crit chance keep the old bonus until her level changes or something else happens to recalculate her stats. The periodic refresh should bring living Huntresses in line whenever the bonus they are due differs, including when the passive is switched on or off, and should leave them alone otherwise.

The bonus is computed inside OnGetStatCoefficients from the body's level, `_basePercent.Value` and `_percentPerLevel.Value`, read live at the moment stats are recalculated. RefreshOnPlayerLevelChange is what forces that recalculation, but it remembers only the level it last saw for each body and skips the body when the level is within 0.001 of it. Level is just one of the inputs to the bonus. If a config entry moves while the level stands still, the comparison sees nothing and the body keeps stats built from the old settings.

Take a Huntress at level 10 with the defaults: (10 + 4) x 1 gives 14. If PercentPerLevel becomes 2, she is due 28, yet the present check compares 10 with 10 and continues, so she stays at 14. With the bonus itself remembered, 28 is compared with 14 and she is recalculated. Switching the passive off makes the due bonus 0 against a stored 14, so she is recalculated and loses it. An ordinary step from level 10 to 11 moves the bonus from 14 to 15 and triggers as it does today.

I could subscribe to change events on each config entry and clear the stored levels, but that needs a handler per setting and leaves the cache tracking the wrong thing. Remembering the value that matters covers every input at once and keeps the polling shape. For that, the refresh and the stat hook must agree on the number, so the formula moves into one small helper that both use. It returns 0 when the passive is disabled or the level is zero or less. The hook then adds 0 where it used to return for such levels, which comes to the same stats.

There is one side effect to accept. A level change that does not move the bonus, because the passive is off or PercentPerLevel is 0, no longer forces a recalculation here. This refresh exists to keep the bonus current, so nothing of ours is stale in that case. Likewise a newly seen body starts from a stored 0 and is recalculated only once it is due something. The 0.001 tolerance now applies to percentage points, so the most a body can lag is about a thousandth of a percent, and since the stored value only moves on a recalculation, small steps add up until they cross it. The module calls the refresh by its current name, so I keep that name even though it now reacts to more than levels, and I correct the comments that speak only of level.

A test should pin that a body at a constant level is recalculated exactly once after PercentPerLevel changes, once after the passive is disabled and once after it is enabled again, and not at all on further polls with nothing changed. It should also keep the plain level-up case, and check that a disabled passive causes no recalculation when a level rises.

@@ -5,7 +5,8 @@
  * before TryPatchPrefab so that the sprite exists when it is copied into the passive.
  * TryPatchPrefab can be called repeatedly and only does its work once the body catalog is
  * available. RegisterStatHook adds the bonus on each stat recalculation, and
- * RefreshOnPlayerLevelChange forces a recalculation when a matching body's level has moved.
+ * RefreshOnPlayerLevelChange forces a recalculation when a matching body's bonus has moved,
+ * whether through its level or through the config.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -188,26 +189,33 @@
             {
                 return;
             }
-            float level = body.level;
-            // Bodies with a level of zero or less get no bonus.
-            if (level <= 0f)
-            {
-                return;
-            }
-            // (等级 + 基础%) x 每级% ，单位直接按「%」理解
-            float percent = (level + _basePercent.Value) * _percentPerLevel.Value;
+            float percent = GetBonusPercent(body.level);
             args.attackSpeedMultAdd += percent * 0.01f;
             args.critAdd += percent;
         }
 
         /// <summary>
-        /// 按 CharacterBody 缓存「上一次重算属性时的等级」。
-        /// </summary>
-        private static readonly ConditionalWeakTable<CharacterBody, StrongBox<float>> _lastLevels =
+        /// 按当前配置计算指定等级应得的加成(%)。
+        /// </summary>
+        private static float GetBonusPercent(float level)
+        {
+            // Bodies with a level of zero or less get no bonus.
+            if (!_enabled.Value || level <= 0f)
+            {
+                return 0f;
+            }
+            // (等级 + 基础%) x 每级% ，单位直接按「%」理解
+            return (level + _basePercent.Value) * _percentPerLevel.Value;
+        }
+
+        /// <summary>
+        /// 按 CharacterBody 缓存「上一次强制重算属性时的加成(%)」。
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterBody, StrongBox<float>> _lastPercents =
             new ConditionalWeakTable<CharacterBody, StrongBox<float>>();
 
         /// <summary>
-        /// 女猎人的等级变化时强制 CharacterBody.RecalculateStats，让加成跟上新等级。
+        /// 女猎人应得的加成变化时(等级或配置改变)强制 CharacterBody.RecalculateStats，让属性跟上新加成。
         /// </summary>
         internal static void RefreshOnPlayerLevelChange()
         {
@@ -228,20 +236,21 @@
                     continue;
                 }
 
-                // A new entry starts with Value 0, so the first time a body at level 1 or higher
-                // is seen it is recalculated. Entries are dropped along with their bodies.
-                var lastLevelBox = _lastLevels.GetOrCreateValue(body);
+                // A new entry starts with Value 0, so a body is recalculated the first time it is
+                // seen with a bonus due. Entries are dropped along with their bodies.
+                var lastPercentBox = _lastPercents.GetOrCreateValue(body);
                 float level = body.level;
                 observedLevel = level;
-
-                // Levels are compared with a 0.001 tolerance rather than exact float equality.
-                if (Math.Abs(level - lastLevelBox.Value) < 0.001f)
+                float duePercent = GetBonusPercent(level);
+
+                // Bonuses are compared with a 0.001 tolerance rather than exact float equality.
+                if (Math.Abs(duePercent - lastPercentBox.Value) < 0.001f)
                 {
                     continue;
                 }
-                // The new level is stored before recalculating, so the next poll does not trigger
+                // The new bonus is stored before recalculating, so the next poll does not trigger
                 // the same body again.
-                lastLevelBox.Value = level;
+                lastPercentBox.Value = duePercent;
                 body.RecalculateStats();
                 recalculatedBodies++;
             }
